Line and coord vectors only offer iterators that sit after the final element, even though the helpers carry "begin" names. A caller who wants to walk a line or coord vector from its first element has to assemble the two-word iterator by hand. Provide checked iterators positioned at the first line and the first coord, and leave the existing end-positioned helpers as they are.

GetBeginIterator reads the pointer at offset 16 of the line vector and stores it as the element word, so its iterator sits after the final line. BeginCoords does the same for the 48-byte coord vector. Both names suggest a start position, but the points, entries, triples, Ti items and backbone records each have a first-positioned helper, and lines and coords have none. Code that has to start at the first line or coord must therefore copy the container word and the offset 12 pointer itself, and that skips the first-not-above-last check the other builders make.

I won't redefine GetBeginIterator or BeginCoords so they return first. Callers probably rely on their end position already, and changing it would quietly move every loop that uses them. Keeping both names unchanged and adding one first-positioned companion for each vector follows what BeginPoints and EndPoints do for points, where separate helpers cover the two positions. I model the two new helpers on BeginEntries and BeginTriples. Each reads first from offset 12 and zeroes the container word. It calls _invalid_parameter_noinfo if first is above the last pointer at offset 16, then copies the vector's container word and stores first as the element word. The line version fills the same std.IteratorPair type that GetBeginIterator fills, and the coord version fills std.CoordIterator like BeginCoords. That way the results can be compared with the existing end iterators without any cast.

Take a coord vector holding three coords with first at 0x1000. Last is 0x1000 plus 144, which is 0x1090. Today BeginCoords yields the element word 0x1090 and there is no helper that yields 0x1000. With the new helper the element word is 0x1000, and the difference between the two iterators' element words is 144 bytes, exactly three 48-byte coords. For lines the same layout with 84-byte elements gives 252 bytes between the first-positioned iterator and the one from GetBeginIterator when three lines are in use.

For an empty vector whose three pointers are all null, first equals last, so the check passes and both the new and the existing helpers produce element word 0 with the container word copied. Two such iterators compare equal, which is what an empty walk needs. A vector that ReserveLines or ReserveCoords has just filled has first equal to last at the new storage, so again begin and end coincide. The two helpers touch nothing outside the result, so no other function needs to change. None of the existing comments describe a first-positioned line or coord iterator, so none of them becomes false.

A test should build a coord vector and a line vector with a few elements. It should check that the new iterators carry the vector's container word and the offset 12 pointer, and that their element words differ from those of BeginCoords and GetBeginIterator by the element count times 48 and 84 respectively. A second case should cover the all-null vector, where begin and end must be equal.

@@ -115,6 +115,24 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Builds a line iterator positioned at first, the counterpart of GetBeginIterator, which sits
+	/// after the final element. It checks that first does not exceed last before copying the
+	/// container word.
+	/// </summary>
+	internal unsafe static std.IteratorPair* GetFirstLineIterator(std.LineVector* lines, std.IteratorPair* result)
+	{
+		boost.kw* first = *(boost.kw**)((byte*)lines + 12);
+		*(int*)result = 0;
+		if ((uint)first > (uint)(*(int*)((byte*)lines + 16)))
+		{
+			_invalid_parameter_noinfo();
+		}
+		*(int*)result = *(int*)lines;
+		*(int*)((byte*)result + 4) = (int)first;
+		return result;
+	}
+
 	internal unsafe static uint CountCoords(std.CoordVector* coords)
 	{
 		// Divides the used span by 48, so this is the number of coords in use rather than the
@@ -876,6 +894,23 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Positioned at the first coord, unlike BeginCoords, which sits after the last one. It checks
+	/// that first does not exceed last before copying the container word.
+	/// </summary>
+	internal unsafe static std.CoordIterator* FirstCoordIterator(std.CoordVector* coords, std.CoordIterator* result)
+	{
+		FileHandle.CoordData* first = *(FileHandle.CoordData**)((byte*)coords + 12);
+		*(int*)result = 0;
+		if ((uint)first > (uint)(*(int*)((byte*)coords + 16)))
+		{
+			_invalid_parameter_noinfo();
+		}
+		*(int*)result = *(int*)coords;
+		*(int*)((byte*)result + 4) = (int)first;
+		return result;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ReserveCoords(std.CoordVector* coords, uint _Capacity)
 	{
